Both layout sequences delete "5782" and switch to "Layout1", then finish without checking either step. A layout that survives deletion, or a switch that does not take, goes unnoticed. Each test should fail unless the database ends with the expected layouts and current layout.

Both tests drive the LayoutManager and then stop looking. Each calls DeleteLayout("5782"), sets CurrentLayout to "Layout1", and goes straight on to detaching handlers. In Events7008Test the only check nearby is that "578" resolves to newLayId, which says nothing about what the later calls did. Unless a call throws, its effect is never confirmed.

I want to check the end state where it is stored, so I open the layout dictionary of the same database and ask it for names. "578" and "5783" must be there; "123" and "5782" must not. Asking the manager through GetLayoutId would be shorter, but that tests the manager against its own answers, and I would have to settle what it does for a missing name. A comparison of layout counts would also miss a wrong name when the total happens to be right. The current layout is different: the manager is what gets set, so I read CurrentLayout back and compare it with "Layout1".

Suppose DeleteLayout returns quietly but leaves "5782" in place. Today both sequences run on to the handler removal and pass; with the new checks, Contains("5782") gives true and the negated assertion fails. Likewise, if the switch is ignored and CurrentLayout still reads "Model", nothing notices now, whereas the comparison with "Layout1" becomes false. When everything works, the four lookups give true, true, false, false and the tests carry on as before.

The checks run while the handlers are still attached, but opening the dictionary for read appends nothing, so they should cause no extra ObjectAppended output. If Assert throws, the handlers stay attached, which is already so for the existing check on "578". Two assumptions need confirming on the first run: that the manager works on the database each test creates, which the handlers hooked to it suggest, and that Contains does not count an erased entry. I repeat the block in both tests because the sequences themselves are written out in each.

@@ -77,6 +77,16 @@
         lMgr.DeleteLayout("5782");
         lMgr.CurrentLayout = "Layout1";
 
+        // The layout dictionary must hold the renamed and copied layouts, and not the old or deleted names.
+        using (DBDictionary layouts = (DBDictionary)db1.LayoutDictionaryId.Open(OpenMode.ForRead))
+        {
+          Assert(layouts.Contains("578"));
+          Assert(layouts.Contains("5783"));
+          Assert(!layouts.Contains("123"));
+          Assert(!layouts.Contains("5782"));
+        }
+        Assert(lMgr.CurrentLayout == "Layout1");
+
         //For ObjectAppended event desible
         db1.ObjectAppended -= new ObjectEventHandler(db_ObjectAppended);
       }
@@ -99,6 +109,16 @@
         Assert(lMgr.GetLayoutId("578") == newLayId);
         lMgr.DeleteLayout("5782");
         lMgr.CurrentLayout = "Layout1";
+        // The end state must be the same with the LayoutCreated handler attached.
+        using (DBDictionary layouts = (DBDictionary)db.LayoutDictionaryId.Open(OpenMode.ForRead))
+        {
+          Assert(layouts.Contains("578"));
+          Assert(layouts.Contains("5783"));
+          Assert(!layouts.Contains("123"));
+          Assert(!layouts.Contains("5782"));
+        }
+        Assert(lMgr.CurrentLayout == "Layout1");
+
         // Removing a new delegate instance works because delegates compare equal when they wrap
         // the same method on the same target.
         db.ObjectAppended -= new ObjectEventHandler(db_ObjectAppended);
